On the level summary screen, the rating prompt and the improved-result marker are decided as soon as the star reveal ends, even if the game-over result has not come back yet. A slow answer means the prompt can appear when a post-win level follows, which is meant to suppress it, and the marker can be missing or out of date for good. Both should be decided only when the stars are shown and the result is in, whichever comes last. If no session exists, the reveal alone decides. Input must not wait for the answer.

The end of showSummary does two things once input is unlocked: it prompts for a rating if rateThisApp is still set and the level was won, and it turns the ImprovedResult marker on or off from SessionManager.instance.improvedResult. Both depend on the game-over callback. The callback clears rateThisApp when a post-win level follows, and the session probably settles improvedResult before it calls back. Nothing in that tail checks that the callback has run, although the class already records exactly that in scoreStored.

So the present code is right only when the callback comes back before the star reveal is over. If OnGameOver answers at once, that holds. The callback shape suggests that it may answer later, probably after talking to a server, and then the tail acts on old values. The late callback sets rateThisApp to null after the prompt is already up, and nobody looks at improvedResult again.

Take a won level whose PostWinLevel is set, with the callback arriving two seconds after the reveal. Under the present lines rateThisApp is still non-null when the tail runs, so Prompt is called, and the marker takes whatever improvedResult holds at that moment, say false. Two seconds later the callback nulls rateThisApp and the marker stays hidden even if the result improved. With the new lines the tail sets summaryRevealed to true and ShowResultExtras returns because scoreStored is false. When the callback comes, it clears rateThisApp and calls ShowResultExtras itself, so there is no prompt and the marker follows the fresh value.

With the same level and an immediate callback, ShowResultExtras is first called while summaryRevealed is false and returns. The call from showSummary then finds scoreStored true and goes on. rateThisApp is already null, so there is no prompt, and the marker is set at the same moment as today. The ordinary fast path keeps its outcome and its order: prompt first, marker second.

The obvious alternative is to make showSummary poll scoreStored before it goes on. I don't want that, because a callback that never comes leaves either an endless loop or an arbitrary time limit, and at the limit I would be back to guessing. Letting the later of the two events do the work needs no waiting and no number to tune. Holding input until the answer arrives would be worse still, since a slow connection would then freeze a player who only wants to replay. Input is still released right after the reveal, exactly where it is now.

If there is no session, the tail today still prompts on a win and leaves the marker alone. I keep that by requiring scoreStored only when SessionManager.instance exists, and by touching the marker only in that case. If a session exists but never calls back, neither extra appears. That is a change from today, and I think it is the right one: without an answer the game doesn't know whether the prompt is wanted or whether the result improved.

A late callback brings one new hazard. The player can press a button and leave the level before the answer arrives, and the callback would then reach into a summary screen that belongs to a scene already gone. Calling Find on it would throw, and a rating prompt in the middle of another level would be wrong anyway. A destroyed Unity object tests as false, so checking m_SummaryScreen before doing anything covers both.

I also want the step to happen at most once. OnGameOver presumably invokes its callback a single time, but that still has to be checked, and a second call would otherwise prompt again after the reveal. The class already guards its summary with the summaryShown flag, so a similar flag, resultExtrasShown, fits here.

The outside surface stays as it is. Player calls GameFinished() when health reaches zero and the tests call GameFinished(true); neither signature changes, and ShowResultExtras is private. On a loss nothing new becomes visible, because both the prompt and the marker still require won. The descriptions at the top of the class and on scoreStored need to say what now depends on the callback.

A test should hold the callback back until the reveal has finished, check that neither the prompt nor the marker is there, then release it and check both against the values that the callback leaves behind. It should cover a won level with a post-win level, where no prompt may appear, and one without, where it should. Further cases worth pinning are an immediate callback, a win without a session, which still prompts, a callback that fires after the summary screen is destroyed, which must do nothing, and input being free while the answer is outstanding.

@@ -4,7 +4,8 @@
  * subscribes to turret-placement and powerup events, whose handlers count uses per name.
  * GameFinished starts showSummary once. showSummary stops play, logs a complete or fail event with
  * those counts, then waits on SetupSummary, which builds the win or loss screen, picks the next
- * scene through a game-over callback and reveals stars one by one.
+ * scene through a game-over callback and reveals stars one by one. The rating prompt and the
+ * improved-result marker follow once both the reveal and that callback are done.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,20 @@
 	public RateThisApp rateThisApp = null;
 
 	/// <summary>
-	/// Set to true inside the game-over callback passed to SessionManager.OnGameOver.
+	/// Set to true inside the game-over callback passed to SessionManager.OnGameOver. While a
+	/// session exists, ShowResultExtras does nothing until this is true.
 	/// </summary>
 	private bool scoreStored = false;
+
+	/// <summary>
+	/// Set to true by showSummary when the star reveal is over and input is unlocked again.
+	/// </summary>
+	private bool summaryRevealed = false;
+
+	/// <summary>
+	/// Guards ShowResultExtras so the rating prompt is offered at most once per instance.
+	/// </summary>
+	private bool resultExtrasShown = false;
 
 	private AttackerSpawner spawner;
 
@@ -195,19 +207,10 @@
 		while(UIManager.instance.blockInput)
 			UIManager.instance.UnlockInput();
 		
-		// The prompt appears only on a win, and only if the game-over callback has not cleared
-		// rateThisApp.
-		if (rateThisApp)
-		{
-			if (won)
-				rateThisApp.Prompt();
-		}
-		
-		// The improved-result marker is shown only when the session reports an improved result and
-		// the level was won.
-		Transform improvedResult = m_SummaryScreen.transform.Find("ImprovedResult") as Transform;
-		if (SessionManager.instance != null)
-			improvedResult.gameObject.SetActiveRecursively(SessionManager.instance.improvedResult && won);
+		// If the game-over callback is still outstanding, this call does nothing and the callback
+		// shows the extras when it arrives.
+		summaryRevealed = true;
+		ShowResultExtras(won);
 	}
 	
 	public override System.Collections.IEnumerator SetupSummary(bool alive, bool won)
@@ -298,6 +301,8 @@
 				} else {
 					uiButtonLoadScene.scene = "gameMenu";
 				}
+				// This has an effect only when the callback arrives after the star reveal.
+				ShowResultExtras(won);
 			}));
 		}
 		
@@ -336,6 +341,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the rating prompt and the improved-result marker. Both showSummary and the game-over
+	/// callback call this, and whichever comes last does the work.
+	/// </summary>
+	private void ShowResultExtras(bool won)
+	{
+		// Without a session there is no callback to wait for, so the reveal alone decides.
+		if (!summaryRevealed || (SessionManager.instance && !scoreStored))
+			return;
+
+		// A late callback can find the level already left and its summary screen destroyed.
+		if (resultExtrasShown || !m_SummaryScreen)
+			return;
+		resultExtrasShown = true;
+
+		// The prompt appears only on a win, and only if the game-over callback has not cleared
+		// rateThisApp.
+		if (rateThisApp && won)
+			rateThisApp.Prompt();
+
+		// The improved-result marker is shown only when the session reports an improved result and
+		// the level was won.
+		if (SessionManager.instance)
+		{
+			Transform improvedResult = m_SummaryScreen.transform.Find("ImprovedResult") as Transform;
+			improvedResult.gameObject.SetActiveRecursively(SessionManager.instance.improvedResult && won);
+		}
+	}
+	
 	public override void Start ()
 	{
 		quitting = false;
